The default pressure switch profile is fixed to the module present when it is first used. After a module change its range, unit, pressure type, set point and deadband no longer fit. Callers need a way to get defaults matching the current module, without losing the shared profile or its stored values.

PressureSwitchProfile is a static field whose initializer reads IPM.Entity directly. That expression runs once, when the type is initialized, so the upper range, unit id, pressure type, set point and deadband limit all describe the module of that moment. The default recipe (half the upper range for the set point, a tenth of it for DeadbandMax) exists only inside that initializer, so nobody can apply it again to a different module without copying it.

I want the recipe in a public static method that reads IPM.Entity at each call and returns a new object, with the field initialized from that same method. Turning the field into something that rebuilds itself on every read looks shorter, but it would break SwitchForm: that form takes the shared profile and writes the user's pressure type, set point, deadband and other values back into it. A fresh object on every read would drop those values. Keeping the field as a single shared instance and offering the rebuild separately leaves that use alone.

Take a type initialized with a URV of 10, followed by a module with a URV of 100. Today the only default on offer still has input 0 to 10, SetPoint 5 and DeadbandMax 1. With the method, a call after the change gives input 0 to 100, SetPoint 50 and DeadbandMax 10, while the shared field keeps whatever it holds. For the first module both routes give the same numbers as now. The name PSW-000, the 6 digits, the Open action, the Process category, the zero DeadbandMin and the accuracy of 0.5 are constants and do not scale.

I read URV into a local once, so the range, set point and deadband in one profile always come from the same value. The comments that describe the default as built only once need to tell the two apart. A test should pin down that two calls return distinct objects, that a call after an entity change follows the new URV, unit and pressure type, and that the shared field is untouched by either call. Switching the form over to fresh defaults is a separate decision, since it has to weigh them against the user's stored values.

@@ -2,8 +2,8 @@
  * Holds the creation parameters for a pressure switch. Range, digits and unit go to the
  * CreationSettings base under the PressureSwitch category. The switch-specific values (pressure
  * type, set point, action, category, deadband bounds and accuracy) are plain read-write properties
- * tagged with iProfileBinding. A static default profile is built from the current IPM.Entity
- * range, unit and pressure type.
+ * tagged with iProfileBinding. Default profiles are built from the current IPM.Entity range, unit
+ * and pressure type: one shared static profile, and new ones on request.
  */
 using VALDENOR.Core;
 using VALDENOR.Module;using VALDENOR.UI.Components;
@@ -110,11 +110,21 @@
 
         /// <summary>
         /// Built once, when the type is first initialized, from IPM.Entity as it is at that moment.
-        /// Later entity changes do not update it. The set point is half the upper range and
-        /// DeadbandMax is a tenth of it, so a URV of 10 gives input 0 to 10, SetPoint 5, deadband 0
-        /// to 1, 6 digits and accuracy 0.5.
+        /// Later entity changes do not update it; use CreateDefaultProfile to follow them.
         /// </summary>
-        public static SwitchCreationSettings PressureSwitchProfile = new SwitchCreationSettings("PSW-000", 0, IPM.Entity.URV, 6,
-                         IPM.Entity.PUnit.Id, IPM.Entity.PType, 0.5 * IPM.Entity.URV, VALDENOR.Documenting.Common.SwitchSetActionType.Open, SwitchCategory.Process, 0, 0.1 * IPM.Entity.URV, 0.5);
+        public static SwitchCreationSettings PressureSwitchProfile = CreateDefaultProfile();
+
+        /// <summary>
+        /// Builds a new default profile from IPM.Entity as it is at the call and leaves
+        /// PressureSwitchProfile alone. The set point is half the upper range and DeadbandMax is a
+        /// tenth of it, so a URV of 10 gives input 0 to 10, SetPoint 5, deadband 0 to 1, 6 digits
+        /// and accuracy 0.5.
+        /// </summary>
+        public static SwitchCreationSettings CreateDefaultProfile()
+        {
+            double urv = IPM.Entity.URV;
+            return new SwitchCreationSettings("PSW-000", 0, urv, 6,
+                         IPM.Entity.PUnit.Id, IPM.Entity.PType, 0.5 * urv, VALDENOR.Documenting.Common.SwitchSetActionType.Open, SwitchCategory.Process, 0, 0.1 * urv, 0.5);
+        }
     }
 }
